A wrapped user can only answer account questions for the provider that is currently active. Asking for the id, picture, name or friend status under any other provider gives "0", null or false, even when the game holds that person's profile there. I want code to be able to attach one profile per additional provider to a user, replace it, and detach it again. The account queries and the account image load should then use it, and clearing a user's images should cover attached profiles too. A missing profile or an already wrapped user must be refused. Answers for the active provider, and for providers with nothing attached, must stay as they are.

The five account members all take a provider, which suggests that one user can have accounts in several places. In practice each of them casts Social.Active to KIWrapSocial, compares the requested provider with its ProviderID, and gives up on a mismatch. GetAccountID returns "0", GetAccountImage and GetAccountUserName return null, IsAccountFriend returns false, and LoadAccountImage passes false to the callback without starting anything.

The cause is not the comparison but the lack of anywhere to look next. The object holds one IUserProfile, its optional extension and a player handle. Nothing in those fields says which other provider a second profile would belong to. So the provider argument can only select between the one profile and nothing, and a caller who has the right profile in hand has no way to hand it over.

I therefore give the user a dictionary of linked accounts keyed by AuthenProvider, with a method to link a profile and one to unlink it. A single private lookup decides who answers for a provider: this user for the active one, otherwise the linked account, otherwise null. Each accessor asks that lookup and keeps its own neutral value for the null case. The comparison that is now written five times then lives in one place.

The values in the dictionary are KIWrapUser objects rather than raw profiles. The class already knows how to expose a profile's fields and how to route image loading and clearing, so wrapping the linked profile lets LoadAccountImage call LoadImage on it just as it calls LoadImage on itself today. Storing raw profiles would force me to repeat the cast to IUserProfileExt and the handling of profiles without it in two more places.

Another route the code suggests is the player handle, since it is also attached to the user and has an image of its own. I decide against it. The handle carries no provider in the lines I work with, and its image loading uses a different parameter type from the one LoadAccountImage receives. Answering from it would mean guessing which provider it stands for, and a wrong id is worse than "0".

Take a user whose own id is "A17" under the active provider, and a profile with id "B42" that belongs to a second provider. Today GetAccountID for the second provider returns "0" whatever the game knows, because the mismatch branch is the only outcome. Once the profile is linked, the lookup skips the active check, finds the entry and returns "B42". GetAccountID for the active provider returns "A17" before and after.

The friend flag follows the same path. If the linked profile has isFriend true while the user's own is false, IsAccountFriend for the second provider gives false today and true afterwards, and for the active provider it gives false both times. The plain isFriend property does not consult links at all. That matters because KIWrapSocial reads isFriend and id directly on users, and linking an account should not change what it sees there.

The active provider needs a clear precedence rule, because somebody may link a profile for a provider that is active, or becomes active later. I let this user's own profile win, by testing the active provider before the dictionary. That keeps today's answers exactly as they are for that case, and the link simply takes effect whenever that provider is not the active one. Throwing instead would make the validity of a link depend on the moment it is made.

Linking twice for one provider replaces the earlier profile, since the indexer assignment overwrites the entry. Unlinking returns whether something was removed, so unlinking a provider that was never linked gives false and does no harm. The dictionary is created only on the first link. Friends lists wrap every profile in a KIWrapUser, and most of those probably never get a second account, so an empty dictionary per friend would be waste.

Two arguments have to be refused. A null profile would produce a wrapper that fails much later, inside some accessor, so I throw ArgumentNullException at the point of linking. A profile that is itself a KIWrapUser is refused with ArgumentException. Such an object can carry links of its own, and if two users were linked to each other, clearing images on one would call the other and never end. Checking only for this same object would miss that longer loop.

ClearImage has to change as well. It is documented as clearing the social image and the handle's image, and once LoadAccountImage can load pictures into linked profiles, leaving them out would keep those textures alive after a caller has asked for them to go. It now walks the linked accounts and clears each. With no links the dictionary is null and the method does just what it does now. Unlinking does not clear anything, because the profile belongs to whoever passed it in and may still be in use elsewhere.

One existing condition stays on purpose. The accessors rely on Social.Active being a KIWrapSocial and fail with a null reference otherwise. The shared lookup makes the same cast and reads ProviderID in the same way, so that case neither improves nor gets worse. Turning it into a quiet neutral answer would hide a broken setup, and it is a separate question from the one I am solving. I keep the remark about it next to the cast, where it now belongs.

Several comments become false otherwise. The header says the accessors return a neutral value for any other provider, the summary on GetAccountID says the same with "0", and the one on LoadAccountImage says no load starts for another provider. All three need to mention linked accounts. The public signatures of the accessors stay untouched, so code that reaches them through IAuthUser keeps compiling and gains the new answers, while linking itself is done on KIWrapUser.

Tests should pin the unlinked case first: "0", null, null, false, and a callback that receives false once. With a link, they should check all four values and that LoadAccountImage reaches the linked profile rather than the user's own. Further cases are the active provider winning over a link for the same provider, a second link replacing the first, an unlink restoring "0", both refused arguments, and ClearImage reaching a linked profile that supports it. They need a KIWrapSocial as Social.Active, so some setup is probably required.

@@ -2,10 +2,11 @@
  * Wraps a Unity IUserProfile so profile fields pass straight through. Image work goes either to
  * the profile's optional IUserProfileExt or to an attached PlayerHandle, depending on which
  * load-parameter type is used. The provider-specific accessors compare the provider against the
- * active KIWrapSocial and return a neutral value for any other provider. SetPlayerHandle keeps a
- * LocalPlayerHandle on a KIWrapLocalUser only, and chooses between installing a new handle and
- * copying into the existing one.
+ * active KIWrapSocial, fall back to a profile linked for that provider, and return a neutral value
+ * when there is none. SetPlayerHandle keeps a LocalPlayerHandle on a KIWrapLocalUser only, and
+ * chooses between installing a new handle and copying into the existing one.
  */
+using System.Collections.Generic;
 using Platform.Login.AuthV1;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,9 @@
         IUserProfileExt     m_internalExt;
         PlayerHandle        m_playerHandle;
 
+        // Accounts with providers other than the active one; null until the first link.
+        Dictionary<AuthenProvider, KIWrapUser> m_linkedAccounts;
+
         public KIWrapUser(IUserProfile a_user)
         {
             m_internal = a_user;
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Clears the social image and the player handle's image, each only when it is available.
+        /// Clears the social image, the player handle's image and the images of linked accounts,
+        /// each only when it is available.
         /// </summary>
         public void ClearImage()
         {
@@ -87,6 +92,14 @@
             if (playerHandle != null)
             {
                 playerHandle.ClearImage();
+            }
+
+            if (m_linkedAccounts != null)
+            {
+                foreach (KIWrapUser linkedUser in m_linkedAccounts.Values)
+                {
+                    linkedUser.ClearImage();
+                }
             }
         }
 
@@ -149,6 +162,61 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Attaches the profile this user has with another provider, replacing an earlier one for
+        /// that provider. While the provider is the active one, the user's own profile wins.
+        /// </summary>
+        public void LinkAccountProfile(AuthenProvider a_providerID, IUserProfile a_profile)
+        {
+            if (a_profile == null)
+            {
+                throw new System.ArgumentNullException("a_profile");
+            }
+
+            // Wrapped users can carry links of their own; a loop of them would make ClearImage
+            // recurse without end.
+            if (a_profile is KIWrapUser)
+            {
+                throw new System.ArgumentException("KIWrapUser.LinkAccountProfile cannot link a KIWrapUser");
+            }
+
+            if (m_linkedAccounts == null)
+            {
+                m_linkedAccounts = new Dictionary<AuthenProvider, KIWrapUser>();
+            }
+
+            m_linkedAccounts[a_providerID] = new KIWrapUser(a_profile);
+        }
+
+        /// <summary>
+        /// Returns false when no profile was linked for the provider.
+        /// </summary>
+        public bool UnlinkAccountProfile(AuthenProvider a_providerID)
+        {
+            return m_linkedAccounts != null && m_linkedAccounts.Remove(a_providerID);
+        }
+
+        /// <summary>
+        /// Returns the user that answers for the provider: this one for the active provider, else
+        /// the linked one, else null. Relies on Social.Active being a KIWrapSocial.
+        /// </summary>
+        private KIWrapUser FindAccountUser(AuthenProvider a_providerID)
+        {
+            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
+            if (a_providerID == wrapSocial.ProviderID)
+            {
+                return this;
+            }
+
+            KIWrapUser linkedUser = null;
+            if (m_linkedAccounts != null)
+            {
+                m_linkedAccounts.TryGetValue(a_providerID, out linkedUser);
+            }
+
+            return linkedUser;
+        }
+
         public PlayerHandle playerHandle
         {
             get
@@ -158,63 +226,63 @@
         }
 
         /// <summary>
-        /// Relies on Social.Active being a KIWrapSocial. For any other provider, the string "0" is
-        /// returned instead of the id.
+        /// Gives the id under the active provider or a linked one. For any other provider, the
+        /// string "0" is returned instead.
         /// </summary>
         public string GetAccountID(AuthenProvider a_providerID)
         {
-            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
-            if (a_providerID != wrapSocial.ProviderID)
+            KIWrapUser accountUser = FindAccountUser(a_providerID);
+            if (accountUser == null)
             {
                 return "0";
             }
 
-            return id;
-        }
-
-        /// <summary>
-        /// Same provider check as GetAccountID, but a mismatch gives null.
+            return accountUser.id;
+        }
+
+        /// <summary>
+        /// Same account lookup as GetAccountID, but a missing account gives null.
         /// </summary>
         public Texture2D GetAccountImage(AuthenProvider a_providerID)
         {
-            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
-            if (a_providerID != wrapSocial.ProviderID)
+            KIWrapUser accountUser = FindAccountUser(a_providerID);
+            if (accountUser == null)
             {
                 return null;
             }
 
-            return image;
+            return accountUser.image;
         }
 
         public string GetAccountUserName(AuthenProvider a_providerID)
         {
-            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
-            if (a_providerID != wrapSocial.ProviderID)
+            KIWrapUser accountUser = FindAccountUser(a_providerID);
+            if (accountUser == null)
             {
                 return null;
             }
 
-            return userName;
+            return accountUser.userName;
         }
 
         public bool IsAccountFriend(AuthenProvider a_providerID)
         {
-            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
-            if (a_providerID != wrapSocial.ProviderID)
+            KIWrapUser accountUser = FindAccountUser(a_providerID);
+            if (accountUser == null)
             {
                 return false;
             }
 
-            return isFriend;
-        }
-
-        /// <summary>
-        /// For another provider, no load starts and the callback receives false.
+            return accountUser.isFriend;
+        }
+
+        /// <summary>
+        /// For a provider without an account here, no load starts and the callback receives false.
         /// </summary>
         public void LoadAccountImage(AuthenProvider a_providerID, SocialUser.ImageLoadParams a_params, System.Action<bool> OnImageLoaded = null)
         {
-            KIWrapSocial wrapSocial = Social.Active as KIWrapSocial;
-            if (a_providerID != wrapSocial.ProviderID)
+            KIWrapUser accountUser = FindAccountUser(a_providerID);
+            if (accountUser == null)
             {
                 if (OnImageLoaded != null)
                 {
@@ -223,7 +291,7 @@
             }
             else
             {
-                LoadImage(a_params, OnImageLoaded);
+                accountUser.LoadImage(a_params, OnImageLoaded);
             }
         }
 
